The coordinate check for a person covers a single point, with a positive latitude and a negative longitude. Nothing shows that a form with a required coordinate left empty is refused, so the check would also pass if the required flags on coordinates were ignored. Cover a missing latitude, a missing longitude and points south of the equator, so that a regression on either coordinate is caught.

ANegativeCoordinateFillsARequiredOne marks Latitude and Longitude as required on a new PersonneViewModel, gives it 47.2184 and -1.5536, and expects CheckMandatory to return true. That catches a longitude treated as empty because it is below zero, but it leaves two gaps. The latitude is positive, so the same mistake made on the latitude alone goes unnoticed. The only assertion is also a positive one, so a CheckMandatory that never looks at the two coordinate flags satisfies it just as well as a correct one.

I want the refusal pinned beside the acceptance. A separate test suits this better than an extra assertion in the existing one, because it has to run once for each coordinate: with both required, it fills only one and expects false. If the longitude is 2.3522 and the latitude is unset, the answer must be false; if the latitude is 48.8566 and the longitude is unset, it must be false again. Asserting on a form with both empty would be weaker, since one working flag is enough to refuse it and would hide a broken one. The values that are filled in are positive, so a refusal there cannot be blamed on the sign.

For the signs, I turn the existing fact into a theory with three points: 47.2184 with -1.5536 as today, -33.8688 with 151.2093, and -34.6037 with -58.3816. Suppose the latitude were counted as filled only when above zero. The present test still passes, because 47.2184 is positive; the second point fails, and since its longitude is positive the fault is clearly on the latitude. The third point covers both signs together. Attribute arguments cannot be decimals in C#, so the parameters are doubles and the body casts them to decimal. At this number of digits the cast gives the same decimal values as the literals would, so the first case keeps its present input.

I leave zero out on purpose. A point on the equator or on the Greenwich meridian is legitimate, but the view model may well use zero as its unset value, and that has to be checked before a test fixes an answer either way. The refusal cases rely on an unset coordinate counting as empty, which is probably the case, since a required flag would otherwise mean nothing for these fields. If one of them fails, it points at a real gap in CheckMandatory and not at the test.

The header comment counts the tests that set Required and calls the complement test the third, so it has to follow the new number. The summary and the comment on the signs speak only of the longitude and need widening too. The existing method keeps its name, though a runner will now report it as three cases, and the assertion that follows the coordinates stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks form view models against the personalisation's required flags, and checks where a
  * declared equipment's complement is saved. Each test first starts the main thread with Forms and
- * the app. The first two tests set Required on fields of a new view model and then call
- * CheckMandatory. The third adds a code-list row to the offline store, builds an equipment, a
+ * the app. The first three tests set Required on fields of a new view model and then call
+ * CheckMandatory. The last adds a code-list row to the offline store, builds an equipment, a
  * string property and its complement form, then runs the save to completion before reading the
  * complement's entity.
  */
@@ -39,18 +39,40 @@
             Assert.True(vm.CheckMandatory());
         }
 
-        /// <summary>A person geocoded west of Greenwich passes a required latitude and longitude.</summary>
-        [Fact]
-        public void ANegativeCoordinateFillsARequiredOne()
+        /// <summary>A person with only one of its two required coordinates is refused.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARequiredCoordinateLeftEmptyIsRefused(bool latitudeMissing)
         {
             MainThread.EnsureStarted();
             var vm = new PersonneViewModel();
             vm.Personnalisation.Latitude.Required = true;
             vm.Personnalisation.Longitude.Required = true;
-            vm.Latitude = 47.2184m;
-            // The longitude is below zero, so the test passes only if CheckMandatory counts a
-            // negative value as filled.
-            vm.Longitude = -1.5536m;
+            // Only one coordinate is filled, so each case rests on the flag of the other one.
+            if (latitudeMissing)
+                vm.Longitude = 2.3522m;
+            else
+                vm.Latitude = 48.8566m;
+
+            Assert.False(vm.CheckMandatory());
+        }
+
+        /// <summary>A person geocoded west of Greenwich or south of the equator passes a required latitude and longitude.</summary>
+        [Theory]
+        [InlineData(47.2184, -1.5536)]
+        [InlineData(-33.8688, 151.2093)]
+        [InlineData(-34.6037, -58.3816)]
+        public void ANegativeCoordinateFillsARequiredOne(double latitude, double longitude)
+        {
+            MainThread.EnsureStarted();
+            var vm = new PersonneViewModel();
+            vm.Personnalisation.Latitude.Required = true;
+            vm.Personnalisation.Longitude.Required = true;
+            // At least one coordinate is below zero in each case, so the test passes only if
+            // CheckMandatory counts a negative value as filled.
+            vm.Latitude = (decimal)latitude;
+            vm.Longitude = (decimal)longitude;
 
             Assert.True(vm.CheckMandatory());
         }
